Reading an HIV follow-up row turns four comma-separated columns into arrays of codes, and each column has its own copy of the same splitting loop. All four fill one shared working list that has to be emptied by hand after each column, so a forgotten step in a future column would leak codes into the next one. Please have the splitting rule stated once and applied to all four columns, with no state carried between them. The resulting arrays must stay exactly as they are, including untrimmed and empty parts, and NULL columns must still be skipped.

Four columns hold comma-separated codes: ArvTedavisineUyumsuzlukNedenleri, HivBulasmaYolu, KlinikBulgu and VerilenProfilaksiTedavisi. For each one the present code splits the text, loops over the parts, builds a CodeSystem with the part as Code and a single space as Value, adds it to codeSystemList, copies the list to an array and clears the list. Apart from the column and the target property, the four passages are the same.

The repetition is tedious, but the shared list is the more awkward part. It is declared before the first of these columns and lives on through the others, so each passage is only right if the one before it has cleared up. The current code does clear every time, so there is no wrong result today. The risk lies in the next column somebody copies in: leave out the Clear and the following array silently starts with foreign codes, which is hard to notice because the result still looks like a valid list.

I want a single expression that takes a column value and returns a finished array. A local delegate, kodDizisi, does this: it calls ToString on the value, splits on the comma, projects each part to a CodeSystem and ends in ToArray. Each call produces its own array and nothing outlives it, so the list and its four Clear calls have no further purpose. ToArray also means the work is done on the spot, so the entity receives a real array just as it does now, not a deferred query.

A private static method would be the obvious alternative. I prefer the local delegate because the rule is needed only inside this one mapping, and SolriRaMsvs is a partial class, so a general-sounding helper name would be added to a scope shared with its other parts and could clash there. Another option is to keep the loops and declare a fresh list in each block. That removes the shared state but leaves four copies of the rule, which is only half of what is wanted.

The DBNull tests stay where they are, around each assignment. Moving them into the delegate would make it return null for a NULL column and then assign that null, whereas today the property is simply not touched. Those are probably the same thing for an array property, but that depends on what HivIzlem sets up by default, and there is no need to rely on it.

Take HivBulasmaYolu holding "1,3". Today the loop adds codes "1" and "3" to the list, the array gets two elements, each with Value " ", and the list is emptied. With the delegate, Split gives the same two parts, Select builds the same two objects in the same order, and the array is equal in content. With "2, 5" both forms give "2" and " 5", the leading space kept. An empty string that is not NULL gives one element with Code "" in both. I deliberately add no trimming and no removal of empty parts, because that would change what the caller gets.

The caller I know of assigns the result of msvsHivIzlemDoldur(FormID) straight to tumMsvsHiv.hivIzlem, so the signature and the filled properties must not move. The property names also stay as spelled, including ArvtedavisineUyumsuzlukNedenleri with its lower-case t and KlinikBulguHiv, which is fed from KlinikBulgu. Two comments do need attention: the summary at the top speaks of a scratch list that is cleared after each use, which stops being true, and the remark on how Split treats spaces and empty parts belongs beside the delegate, since it now holds for all four columns.

A test should use one row in which all four columns hold different codes, and check that each array contains only its own codes, in order, with Value " ". It should also cover a part with a leading space, an empty non-NULL string, and a NULL column sitting between two filled ones. Since the row comes from a query, such a test probably needs a prepared database row.

@@ -3,8 +3,8 @@
  * returns null when the query gives no table or no rows. The query runs through myDB.SelectTbl,
  * and only the first returned row is mapped. The address block is always built. Other single-code
  * columns become CodeSystem objects only when not NULL, and the two count columns are converted to
- * int. Comma-separated columns are expanded into CodeSystem arrays through one scratch list that
- * is cleared after each use. Any failure is rethrown as a plain Exception whose message names the
+ * int. Comma-separated columns are expanded into CodeSystem arrays by one local delegate that they
+ * all share. Any failure is rethrown as a plain Exception whose message names the
  * form and carries the original error text.
  */
 using System;
@@ -80,25 +80,15 @@
                         hivIzlem.ArvTedavisineUyum.Code = dr["ArvTedavisiUyumu"].ToString();
                         hivIzlem.ArvTedavisineUyum.Value = " ";
                     }
-                    // One list is reused for every comma-separated column. ToArray copies the
-                    // items out, and the Clear after each block keeps one column's codes out of
-                    // the next column's array.
-                    List<CodeSystem> codeSystemList = new List<CodeSystem>();
+                    // Shared by every comma-separated column. Split(',') does not trim or drop
+                    // empty parts: "A,B" gives codes "A" and "B", "A, B" gives "A" and " B", and
+                    // an empty non-NULL string gives one code "".
+                    Func<object, CodeSystem[]> kodDizisi = deger => deger.ToString().Split(',')
+                        .Select(kod => new CodeSystem { Code = kod, Value = " " })
+                        .ToArray();
                     if (dr["ArvTedavisineUyumsuzlukNedenleri"] != DBNull.Value)
                     {
-                        // Split(',') does not trim or drop empty parts. "A,B" gives codes "A" and
-                        // "B", "A, B" gives "A" and " B", and an empty non-NULL string gives one
-                        // code "".
-                        var ArvTedavisineUyumsuzlukNedenleri = dr["ArvTedavisineUyumsuzlukNedenleri"].ToString().Split(',');
-                        foreach (var item in ArvTedavisineUyumsuzlukNedenleri)
-                        {
-                            CodeSystem codeSystem = new CodeSystem();
-                            codeSystem.Code = item;
-                            codeSystem.Value = " ";
-                            codeSystemList.Add(codeSystem);
-                        }
-                        hivIzlem.ArvtedavisineUyumsuzlukNedenleri = codeSystemList.ToArray();
-                        codeSystemList.Clear();
+                        hivIzlem.ArvtedavisineUyumsuzlukNedenleri = kodDizisi(dr["ArvTedavisineUyumsuzlukNedenleri"]);
                     }
                     if (dr["Cd4HucreSayimi"] != DBNull.Value)
                     {
@@ -122,16 +112,7 @@
 
                     if (dr["HivBulasmaYolu"] != DBNull.Value)
                     {
-                        var HivBulasmaYolu = dr["HivBulasmaYolu"].ToString().Split(',');
-                        foreach (var item in HivBulasmaYolu)
-                        {
-                            CodeSystem codeSystem = new CodeSystem();
-                            codeSystem.Code = item;
-                            codeSystem.Value = " ";
-                            codeSystemList.Add(codeSystem);
-                        }
-                        hivIzlem.HivBulasmaYolu = codeSystemList.ToArray();
-                        codeSystemList.Clear();
+                        hivIzlem.HivBulasmaYolu = kodDizisi(dr["HivBulasmaYolu"]);
                     }
                     if (dr["HivDegerlendirme"] != DBNull.Value)
                     {
@@ -147,30 +128,12 @@
 
                     if (dr["KlinikBulgu"] != DBNull.Value)
                     {
-                        var KlinikBulgu = dr["KlinikBulgu"].ToString().Split(',');
-                        foreach (var item in KlinikBulgu)
-                        {
-                            CodeSystem codeSystem = new CodeSystem();
-                            codeSystem.Code = item;
-                            codeSystem.Value = " ";
-                            codeSystemList.Add(codeSystem);
-                        }
-                        hivIzlem.KlinikBulguHiv = codeSystemList.ToArray();
-                        codeSystemList.Clear();
+                        hivIzlem.KlinikBulguHiv = kodDizisi(dr["KlinikBulgu"]);
                     }
 
                     if (dr["VerilenProfilaksiTedavisi"] != DBNull.Value)
                     {
-                        var VerilenProfilaksiTedavisi = dr["VerilenProfilaksiTedavisi"].ToString().Split(',');
-                        foreach (var item in VerilenProfilaksiTedavisi)
-                        {
-                            CodeSystem codeSystem = new CodeSystem();
-                            codeSystem.Code = item;
-                            codeSystem.Value = " ";
-                            codeSystemList.Add(codeSystem);
-                        }
-                        hivIzlem.VerilenProfilaksiTedavisi = codeSystemList.ToArray();
-                        codeSystemList.Clear();
+                        hivIzlem.VerilenProfilaksiTedavisi = kodDizisi(dr["VerilenProfilaksiTedavisi"]);
                     }
 
                     if (dr["ViralYuk"] != DBNull.Value)
